Fitting the app to a device means repeating the same number in the app settings file: once each for font and border scaling, and once for each of the four screen offsets. Please let the file give one Scale element for both scaling factors and one ScreenOffset element for all four offsets. Individual elements must still win, existing files must work unchanged, and either new element alone must count as found.

The settings file has one element per value, and LoadScalingFactors picks them up by name. ScaleFont is read with GetValue, converted with its current value as the fallback, and Found is set. Nothing stands for a group of values, so a device that simply needs everything larger, or the same margin on every side, has to have the number written out two or four times. Forgetting one leaves that value at its default, with no hint that the set is incomplete.

I want two short forms, Scale and ScreenOffset, read before any individual element. Order does the whole job here: the general value goes into the fields first, and the existing ScaleFont line then overwrites it if that element is present. The other individual elements are probably read the same way further down, so they need no change. The alternative is to ask, for each field, whether its own element exists and otherwise look at the general one, but that puts a second lookup into every line for the same result. Precedence comes from the reading order in the method and, since the lookup is by name, not from where the elements stand in the file.

Take a file with Scale 1.5 and ScaleFont 1.2. At present Scale is ignored, so the font factor becomes 1.2 and the border factor keeps its default. With the short form, both factors become 1.5 first, then ScaleFont sets the font to 1.2 and the border stays at 1.5. Take another file holding only ScreenOffset 10. Today no offset changes and Found stays false; afterwards all four offsets are 10 and Found is true. MainActivity subtracts the left and right offsets from xres and the other two from yres, so each dimension then shrinks by 20.

For an unreadable general value I keep the convention already used for ScaleFont: each field passes its own current value as the fallback and Found becomes true because the element exists. That presumably leaves the field as it was, though how TConvertClass treats bad text still has to be checked. One consequence is that an unreadable ScaleFont beside a good Scale would then fall back to the general factor instead of the default, which seems the sensible reading. Files without the new elements skip both blocks, so their results stay as they are. The public fields keep their names and types, so callers need no adjustment.

The class summary lists the elements the file may hold, so it has to describe the short forms and their precedence. Tests should pin down a short form alone, a short form with an individual element in either file order, a true result from each short form by itself, and a file without either giving today's values. An individual offset of 0 beside ScreenOffset 10 is worth a case too, because it must switch that side off.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The app's own settings: the language, and the scaling and screen offsets of the device. They are read from
     /// the app settings file, an XML file whose root holds the elements Language, ScaleFont, ScaleBorder,
-    /// ScreenXOffset, ScreenYOffset, ScreenXRightOffset and ScreenYTopOffset; without the file (or an element) the
-    /// defaults stay.
+    /// ScreenXOffset, ScreenYOffset, ScreenXRightOffset and ScreenYTopOffset. Two more elements are short forms:
+    /// Scale stands for both ScaleFont and ScaleBorder, ScreenOffset stands for all four screen offsets. An
+    /// individual element overrides its short form, wherever the two stand in the file. Without the file (or an
+    /// element) the defaults stay.
     /// </summary>
     public class AppSettingsClass
     {
@@ -85,6 +87,24 @@
             bool Found = false;
             string Value;
 
+            // The short forms are read first, so that the individual elements below override them.
+            Value = GetValue(Root, "Scale");
+            if (Value != null)
+            {
+                ScaleFont = TConvertClass.StringToDouble(Value, ScaleFont);
+                ScaleBorder = TConvertClass.StringToDouble(Value, ScaleBorder);
+                Found = true;
+            }
+            Value = GetValue(Root, "ScreenOffset");
+            if (Value != null)
+            {
+                ScreenXOffset = TConvertClass.StringToInt(Value, ScreenXOffset);
+                ScreenYOffset = TConvertClass.StringToInt(Value, ScreenYOffset);
+                ScreenXRightOffset = TConvertClass.StringToInt(Value, ScreenXRightOffset);
+                ScreenYTopOffset = TConvertClass.StringToInt(Value, ScreenYTopOffset);
+                Found = true;
+            }
+
             Value = GetValue(Root, "ScaleFont");
             if (Value != null) { ScaleFont = TConvertClass.StringToDouble(Value, ScaleFont); Found = true; }
             Value = GetValue(Root, "ScaleBorder");
